A literal opening brace in a format string hides the placeholder that follows it. With "Range { from {Start} to {End}", the text from the first brace up to the next closing brace is looked up as one unknown key, so {Start} appears unresolved in the output while {End} is filled in.

Known placeholders should be resolved even when a literal opening brace stands ahead of them, with that brace kept in the output. This also means "{{Start}}" gives the value between single braces. Placeholders with unknown keys must still appear exactly as written.

The expression that finds placeholders is an opening brace, then one or more characters that are not a closing brace, then a closing brace. Nothing in it objects to a second opening brace in the middle. The remarks above it already admit that it does not take care of brace characters in the pattern, but they do not say what that costs.

The cost shows up in the branch for a null result. When FormatValue returns null, the code writes an opening brace, the whole matched content and a closing brace, and moves on to the text after the match. If that content contained a genuine placeholder behind a literal brace, it is copied out as plain text and never looked up under its own name.

Take "Range { from {Start} to {End}" with Start giving 3 and End giving 9. The first match runs from the brace after "Range " to the brace that closes Start, so its content is " from {Start". No sensible object knows that as a key, so FormatValue returns null and the text goes out untouched. The second match is clean. The present result is "Range { from {Start} to 9", half resolved, with nothing to tell the author why one value is missing.

The obvious cure is to forbid opening braces inside the expression. I don't want that, because a field format can legitimately contain one, for instance as a quoted literal in a custom date format such as "{Time:'{'HH}". Today that whole text is a single match, and if the object knows the key it produces a value. A stricter expression would stop recognising it and break a format string that works. Deciding from the pattern alone which brace is literal isn't possible; the object being formatted is what knows the keys.

So I leave the expression as it is and act only once the lookup has failed. At that point the first opening brace has turned out to be literal text, and the remaining question is whether the content behind it holds another placeholder. The content cannot include a closing brace, so the content plus its closing brace is a complete small format string of its own. I put the literal brace in front and run that remainder through FormatInternal again, which reuses the same lookup and the same treatment of unknown keys. Any match that resolves today never reaches this path, so its output is unchanged.

For the example, the remainder is " from {Start}", which formats to " from 3". With the brace in front and the rest of the string handled as before, the result becomes "Range { from 3 to 9". Nothing after the first match is affected, since the remainder ends at the same closing brace and the outer loop continues from there as it does now.

Doubled braces deserve a mention because their output changes visibly. "{{Start}}" currently comes back as written: the content is "{Start", the lookup fails, and the last brace is trailing text. Afterwards it gives "{3}", because the outer brace is literal and the inner placeholder is known. That looks like the escape rule of string.Format but is not one, so I state it in the remarks of both public Format methods. Doubling never worked as an escape here either, since both braces stayed in the output.

When nothing inside the content is known, the output has to be identical to today's. An ordinary unknown such as "{Foo}" has no further opening brace, so I return it in its braces straight away without scanning again. For the odd pattern in the remarks, "{Final{{{}Position}", each round peels off one literal brace and retries until no match is left, and the pieces join back into the original text. Each round shortens the content by at least one character, so the recursion ends; its depth is bounded by the number of opening braces in one match, which is tiny in any realistic format string.

The object may now be asked for more keys than before, but only after a failed lookup on content with a second opening brace. ObjectPropertyFormatter and ParameterFormatter both go through this class, so both gain the behaviour, provided their lookups return null for keys they do not know. They probably do, since null is how an unknown key is signalled here, but that is worth checking. The instance method can keep its precomputed matches, as only the failed content is scanned afresh. No signature changes.

Tests should pin the mixed example above, "{{Start}}" with a known and with an unknown Start, several literal braces in a row before a known key, and a known key whose field format contains an opening brace. I would also compare "{Foo}" and "{Final{{{}Position}" character for character with their input, and run the main example through both the static and the instance method.

@@ -21,6 +21,10 @@
         /// MoveTo gets {Final{{{}Position} very fast!
         /// or
         /// MoveTo gets {Final{{{}Position with {Speed:E4,FORMATXY} very fast!
+        /// A match starts at the first opening brace, so a literal brace ahead of a placeholder
+        /// becomes part of the match, e.g.:
+        /// Range { from {Start} to {End}
+        /// FormatUnresolved looks for the placeholder inside of such a match.
         /// </remarks>
         private static readonly Regex regex = new Regex("({)([^}]+)(})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -64,6 +68,10 @@
         /// <returns>
         /// The formatted result.
         /// </returns>
+        /// <remarks>
+        /// Placeholders with unknown keys and literal braces are kept as written. Doubled braces are
+        /// no escape syntax: {{Key}} results in the value of Key between single braces.
+        /// </remarks>
         public string Format(IKeyValueFormattable formattable)
         {
             return FormatInternal(this.matches, this.formatString, formattable, this.formatProvider);
@@ -84,6 +92,10 @@
         /// <returns>
         /// A formatted string with resolved variables.
         /// </returns>
+        /// <remarks>
+        /// Placeholders with unknown keys and literal braces are kept as written. Doubled braces are
+        /// no escape syntax: {{Key}} results in the value of Key between single braces.
+        /// </remarks>
         public static string Format(string format, IKeyValueFormattable formattable, IFormatProvider formatProvider)
         {
             if (format == null)
@@ -132,18 +144,16 @@
 
                 // Replace 'key' with the formatted value
                 string json = formattable.FormatValue(key, fieldFormat, formatProvider);
-                // A null result keeps the placeholder as written, so unknown keys stay visible in
-                // the output.
+                // A null result means that the key is unknown. Unknown keys stay visible in the
+                // output, but a known placeholder behind a literal brace is still resolved.
                 if (json != null)
                 {
                     result.Append(json);
                 }
                 else
                 {
-                    // Not found: Do not replace the matched key
-                    result.Append("{");
-                    result.Append(group.Value);
-                    result.Append("}");
+                    // Not found: Do not replace the matched key itself
+                    result.Append(FormatUnresolved(group.Value, formattable, formatProvider));
                 }
 
                 // The plus one skips the closing brace; for "a {X} b" the next literal starts at
@@ -159,5 +169,33 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the output for a match with an unknown key. Its opening brace is literal text,
+        /// but a placeholder may still follow, e.g. {Start} in "{ from {Start}".
+        /// </summary>
+        /// <param name="content">
+        /// The text between the braces of the match.
+        /// </param>
+        /// <param name="formattable">
+        /// The formattable object.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The format provider.
+        /// </param>
+        /// <returns>
+        /// The matched text, with any known placeholder inside of it resolved.
+        /// </returns>
+        private static string FormatUnresolved(string content, IKeyValueFormattable formattable, IFormatProvider formatProvider)
+        {
+            if (content.IndexOf('{') == -1)
+            {
+                return "{" + content + "}";
+            }
+
+            // The content never contains a closing brace, so the remainder ends where the match ends.
+            string remainder = content + "}";
+            return "{" + FormatInternal(regex.Matches(remainder), remainder, formattable, formatProvider);
+        }
     }
 }
